The device's rc codes fall into clear families: request validation failures, fiscal-module problems (not activated, blocked, expired, bad keys or clock, out of space), shift-state problems, printer problems and cash-balance problems. The error table knows every code but nothing about these families. Each caller that wants to stop on "anything wrong with the fiscal module" or "anything wrong with the printer" has to build its own list of codes, and those lists drift. Callers should be able to check a response against whole families, and to ask which family a code belongs to. Messages must stay exactly as they are today.

The class already maps every known rc code to a localized message through one case-insensitive dictionary. Checks come at three levels of strictness. ThrowIfAnyOfSpecifiedErrors throws only for codes the caller lists. ThrowIfAnyKnownErrorOrEmptyData throws for every key in the table. ThrowIfUnsuccessful throws for anything other than SUCCESS. The table is a plain string-to-string map, so the only fact it holds about a code is its message. It has no notion that CORE_IS_BLOCKED, FISCAL_MODULE_EXPIRED and KEYS_ERROR describe the same kind of trouble, or that OUT_OF_PAPER and PRINTER_IS_BUSY are both printer states.

That gap costs something in practice. The print-by-external-id path builds its own list of six codes: CoreIsNotActivated, CoreIsBlocked, DatetimeError, KeysError, FiscalModuleExpired and OutOfPaper. The session helpers compare against a single code. Any caller that wants a "fatal fiscal module" or "printer not ready" check has to assemble the set by hand. When a new code joins the table, nobody is forced to decide where it belongs, and the hand-written lists silently miss it. The constants' doc comments already describe these families in prose, so the grouping is real. It just isn't encoded anywhere.

My plan is to make the category a property of the table entry itself. Each entry becomes a small private ErrorInfo holding the localized template and an ApiErrorCategory value. I rename the dictionary to knownErrors, because its values are no longer messages. I define ApiErrorCategory as an internal enum next to the class, with six members: Request, FiscalModule, Shift, Printer, Cash and Other. Keeping message and category in the same initializer line means nobody can add a code without deciding its category. I prefer that to a second parallel dictionary, which could drift out of sync with the first in the same way the callers' lists do.

The assignment follows the constants' own descriptions. Request covers INVALID_DOC, the invalid consumer-contact, custom-message, bank-RRN, product-code and external-id codes, DUPLICATED_EXTERNAL_ID, DOCUMENT_SIZE_EXCEEDED and VALUE_IS_NEGATIVE. FiscalModule covers CORE_IS_NOT_ACTIVATED, CORE_IS_BLOCKED, DATETIME_ERROR, KEYS_ERROR, both FISCAL_MODULE codes and OUT_OF_DISK_SPACE_ERROR. Shift covers SHIFT_TOO_LONG and the two SHIFT_MUST_BE codes. Printer covers OUT_OF_PAPER and PRINTER_IS_BUSY. Cash covers RECEIPT_SUM_TOO_HIGH, CASH_NOT_ENOUGH and BALANCE_IS_NEGATIVE. That leaves UNKNOWN_ERROR and FD_NOT_FOUND, which fit none of these, so they go under Other. That way every known code has exactly one category and none is left out of the grouping.

On top of the table I add a small public surface. ThrowIfAnyErrorOf takes params categories and simply delegates to ThrowIfAnyOfSpecifiedErrors with the codes of those categories. ThrowIfAnyErrorOfOrEmptyData chains ThrowIfEmptyData after it, matching the existing pairs. IsAnyErrorOf is the non-throwing predicate. GetCategory returns the category of a code as a nullable value. GetCodes returns the codes of one category. Delegating the throw to ThrowIfAnyOfSpecifiedErrors matters. It means the category check builds its message in exactly the same way: the localized template, with the server's Message trimmed of trailing spaces and periods and appended after a colon. There is no second message builder that could diverge.

I considered other approaches. One is a hard-coded static array per family, for example a public FatalFiscalErrors array. That is the hand-written list again, only moved into this class. Another is a method per family, such as ThrowIfFiscalModuleError or ThrowIfPrinterError. That multiplies members and makes combinations clumsy, while a params array lets a caller say FiscalModule and Printer in one call. I also rejected adding the category to the thrown exception. DeviceException comes from the platform and takes only a message, so the category can only live on this side.

For the lookup from category to codes I build an ILookup from knownErrors with ToLookup, keyed by Category and yielding the dictionary keys. Static field initializers run in textual order, so this field must come after knownErrors. I place it directly below the table. Indexing an ILookup with a category that has no codes returns an empty sequence rather than throwing, so GetCodes never fails for a valid enum value. The private helper CodesOf runs Distinct over the requested categories and then SelectMany over the lookup. A caller passing Printer twice therefore doesn't get duplicated codes, though Contains would not care either way.

The two existing lookups into the table have to move to the new value type without changing behaviour. In ThrowIfAnyOfSpecifiedErrors the present code calls TryGetValue on response.Code with no null check. That is reachable only if a caller lists null among the expected errors, and then the dictionary throws ArgumentNullException. I keep that path exactly as it is: the condition becomes a negated TryGetValue into an ErrorInfo, the unknown-code format goes in the true branch, and entry.Template goes in the else branch. ThrowIfUnsuccessful keeps its "response.Code is null ||" guard. Because of the short-circuit, C# knows entry is assigned in the else branch, and null codes still produce the unknown-code message with the data type's name.

Edge cases for the new members are mostly about what passes through. ThrowIfAnyErrorOf with no categories passes everything, because the code list is empty and Contains finds nothing. SUCCESS passes, because it is not in the table. An unknown code such as one the firmware adds later also passes, because it has no category. That is the right behaviour for a category filter: it is a subset of ThrowIfAnyKnownErrorOrEmptyData, which stays unchanged and still uses the full key set. GetCategory returns null for null, for SUCCESS and for unknown codes, and it ignores case because the dictionary's comparer does. IsAnyErrorOf is therefore false for all three.

Here is a concrete example. Take a reply whose Code is "printer_is_busy" and whose Message is "Busy.". Today a caller who wants to stop on printer problems must write ThrowIfAnyOfSpecifiedErrors with a list containing at least ApiErrors.PrinterIsBusy. With the new lines, ThrowIfAnyErrorOf(ApiErrorCategory.Printer) expands to OUT_OF_PAPER and PRINTER_IS_BUSY. The case-insensitive Contains matches, the table lookup finds ErrorPrinterIsBusyFormat, and the thrown DeviceException reads that text followed by ": Busy". The same reply passed to ThrowIfAnyErrorOf(ApiErrorCategory.FiscalModule) is returned unchanged.

A second example is "FD_NOT_FOUND" with no message. GetCategory gives Other. IsAnyErrorOf(Request) is false, and IsAnyErrorOf(Other) is true. ThrowIfUnsuccessful on it behaves exactly as before: the code is not SUCCESS, the table has it, and it throws ErrorDocumentNotFoundFormat with no server text appended. The only difference is that the template now comes from entry.Template instead of a string value.

Several comments become false and need mending. The file header lists three levels of strictness and now gets a fourth, plus a note that the table assigns each code one category. The class summary gains a sentence pointing to the categories. ThrowIfAnyOfSpecifiedErrors' doc refers to "no entry in messages", and ThrowIfAnyKnownErrorOrEmptyData's doc speaks of "the messages table". Both should now refer to the known-error table. The table's own summary should say that each entry carries both message and category.

Nothing outside the class breaks. The constant names and values stay. The public method signatures that exist today keep their parameters and results. ThrowIfAnyKnownErrorOrEmptyData still passes the full key set. Callers that compare response.Code against a constant with == keep working exactly as they do, and I leave them alone. Moving them to IsAnyErrorOf is a separate decision for those files.

A test should pin down several things. Every constant of the class must appear in exactly one category, so the union of GetCodes over all enum values must equal the table's keys. ThrowIfAnyErrorOf must throw the same message text as ThrowIfAnyOfSpecifiedErrors for the same code, including the appended server message. Codes in other categories, SUCCESS and unknown codes must pass. GetCategory must ignore case and return null for null. ThrowIfUnsuccessful must still produce the unknown-code format for a null code.

@@ -2,8 +2,9 @@
  * Maps the device's rc strings to localized error messages and supplies the extension methods that
  * turn an ApiResponse into a DeviceException. Each method returns the response unchanged when it
  * does not throw, so checks chain. Callers choose how strict to be: throw only for listed codes,
- * throw for any mapped code, or throw for anything other than SUCCESS. The same case-insensitive
- * table is used for every message lookup.
+ * throw only for codes of chosen categories, throw for any mapped code, or throw for anything other
+ * than SUCCESS. The same case-insensitive table is used for every message lookup, and it also
+ * assigns every known code to exactly one category.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
 namespace Resto.Front.Api.TJValrilinPlugin.Api
 {
     /// <summary>
+    /// Groups the known rc codes by what went wrong, so callers can react to a whole family of
+    /// failures without listing every code themselves.
+    /// </summary>
+    internal enum ApiErrorCategory
+    {
+        /// <summary>The request itself was rejected: a field is missing, malformed, out of range or too large.</summary>
+        Request,
+
+        /// <summary>The fiscal module is not usable: not activated, blocked, expired, out of space, or its keys or clock are not valid.</summary>
+        FiscalModule,
+
+        /// <summary>The shift is in the wrong state for the operation, or has been open too long.</summary>
+        Shift,
+
+        /// <summary>The printer cannot print right now.</summary>
+        Printer,
+
+        /// <summary>The cash balance does not allow the operation.</summary>
+        Cash,
+
+        /// <summary>Any other known code, such as an unknown device error or a document that was not found.</summary>
+        Other
+    }
+
+    /// <summary>
     /// Each constant's value is the rc string exactly as the device sends it; comparisons in
-    /// this class ignore case.
+    /// this class ignore case. Every constant also belongs to exactly one ApiErrorCategory, set in
+    /// the known-error table at the end of the class.
     /// </summary>
     internal static class ApiErrors
     {
@@ -100,16 +127,21 @@
 
         /// <summary>
         /// The match ignores case, and a null Code matches nothing, so it passes through. A listed
-        /// code with no entry in messages falls back to the unknown-code message with the code and
+        /// code with no entry in the known-error table falls back to the unknown-code message with the code and
         /// the reply's data type formatted in.
         /// </summary>
         public static ApiResponse<T> ThrowIfAnyOfSpecifiedErrors<T>(this ApiResponse<T> response, IEnumerable<string> expectedErrors)
         {
             if (expectedErrors.Contains(response.Code, StringComparer.OrdinalIgnoreCase))
             {
-                if (!messages.TryGetValue(response.Code, out string template))
+                string template;
+                if (!knownErrors.TryGetValue(response.Code, out ErrorInfo entry))
                 {
                     template = string.Format(ValrilinResources.ErrorUnknownResponseCodeFormat, response.Code, typeof(T).Name);
+                }
+                else
+                {
+                    template = entry.Template;
                 }
 
                 // Trailing spaces and periods are trimmed before the server text is appended. For
@@ -128,12 +160,40 @@
         }
 
         /// <summary>
-        /// Every code in the messages table counts as an error here. SUCCESS and codes not in the
+        /// Throws, exactly as ThrowIfAnyOfSpecifiedErrors does, when the code belongs to any of the
+        /// given categories. Codes of other categories, SUCCESS and codes outside the table pass
+        /// through, and so does everything when no category is given.
+        /// </summary>
+        public static ApiResponse<T> ThrowIfAnyErrorOf<T>(this ApiResponse<T> response, params ApiErrorCategory[] categories)
+        {
+            return response.ThrowIfAnyOfSpecifiedErrors(CodesOf(categories));
+        }
+
+        /// <summary>
+        /// Same as ThrowIfAnyErrorOf, and then Data must be non-null.
+        /// </summary>
+        public static ApiResponse<T> ThrowIfAnyErrorOfOrEmptyData<T>(this ApiResponse<T> response, params ApiErrorCategory[] categories)
+        {
+            return response.ThrowIfAnyErrorOf(categories).ThrowIfEmptyData();
+        }
+
+        /// <summary>
+        /// Non-throwing counterpart of ThrowIfAnyErrorOf for callers that handle a family of
+        /// failures themselves. False for SUCCESS, for a null code and for codes outside the table.
+        /// </summary>
+        public static bool IsAnyErrorOf<T>(this ApiResponse<T> response, params ApiErrorCategory[] categories)
+        {
+            var category = GetCategory(response.Code);
+            return category.HasValue && categories.Contains(category.Value);
+        }
+
+        /// <summary>
+        /// Every code in the known-error table counts as an error here. SUCCESS and codes not in the
         /// table pass through, and then Data must be non-null.
         /// </summary>
         public static ApiResponse<T> ThrowIfAnyKnownErrorOrEmptyData<T>(this ApiResponse<T> response)
         {
-            return response.ThrowIfAnyOfSpecifiedErrors(messages.Keys).ThrowIfEmptyData();
+            return response.ThrowIfAnyOfSpecifiedErrors(knownErrors.Keys).ThrowIfEmptyData();
         }
 
         public static ApiResponse<T> ThrowIfUnsuccessfulOrEmptyData<T>(this ApiResponse<T> response)
@@ -149,10 +209,15 @@
         {
             if (!string.Equals(response.Code, "SUCCESS", StringComparison.OrdinalIgnoreCase))
             {
-                if (response.Code is null || !messages.TryGetValue(response.Code, out string template))
+                string template;
+                if (response.Code is null || !knownErrors.TryGetValue(response.Code, out ErrorInfo entry))
                 {
                     template = string.Format(ValrilinResources.ErrorUnknownResponseCodeFormat, response.Code, typeof(T).Name);
                 }
+                else
+                {
+                    template = entry.Template;
+                }
 
                 throw new DeviceException(template);
             }
@@ -171,40 +236,87 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the category of a known code, ignoring case, or null for SUCCESS, for a null code
+        /// and for codes the table does not know.
+        /// </summary>
+        public static ApiErrorCategory? GetCategory(string code)
+        {
+            if (code != null && knownErrors.TryGetValue(code, out ErrorInfo entry))
+            {
+                return entry.Category;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every known code of the given category, spelled as the constants of this class.
+        /// </summary>
+        public static IEnumerable<string> GetCodes(ApiErrorCategory category)
+        {
+            return codesByCategory[category];
+        }
+
+        static IEnumerable<string> CodesOf(IEnumerable<ApiErrorCategory> categories)
+        {
+            return categories.Distinct().SelectMany(category => codesByCategory[category]);
         }
 
         /// <summary>
         /// Uses an OrdinalIgnoreCase comparer, so "out_of_paper" and "OUT_OF_PAPER" find the same
         /// entry. The keys of this table are the known set used by ThrowIfAnyKnownErrorOrEmptyData.
-        /// </summary>
-        static readonly Dictionary<string, string> messages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { InvalidDoc, ValrilinResources.ErrorInvalidDocFormat },
-            { UnknownError, ValrilinResources.ErrorUnknownErrorFormat },
-            { CoreIsNotActivated, ValrilinResources.ErrorCoreIsNotActivatedFormat },
-            { CoreIsBlocked, ValrilinResources.ErrorCoreIsBlockedFormat },
-            { ShiftTooLong, ValrilinResources.ErrorShiftTooLongFormat },
-            { DatetimeError, ValrilinResources.ErrorDatetimeErrorFormat },
-            { KeysError, ValrilinResources.ErrorKeysErrorFormat },
-            { FiscalModuleExpired, ValrilinResources.ErrorFiscalModuleExpiredFormat },
-            { FiscalModuleError, ValrilinResources.ErrorFiscalModuleErrorFormat },
-            { InvalidConsumerContact, ValrilinResources.ErrorInvalidConsumerContactFormat },
-            { InvalidCustomMessage, ValrilinResources.ErrorInvalidCustomMessageFormat },
-            { InvalidBankRrn, ValrilinResources.ErrorInvalidBankRrnFormat },
-            { InvalidProductCode, ValrilinResources.ErrorInvalidProductCodeFormat },
-            { ReceiptSumTooHigh, ValrilinResources.ErrorReceiptSumTooHighFormat },
-            { OutOfPaper, ValrilinResources.ErrorOutOfPaperFormat },
-            { CashNotEnough, ValrilinResources.ErrorCashNotEnoughFormat },
-            { DocumentSizeExceeded, ValrilinResources.ErrorDocumentSizeExceededFormat },
-            { PrinterIsBusy, ValrilinResources.ErrorPrinterIsBusyFormat },
-            { InvalidExternalId, ValrilinResources.ErrorInvalidExternalIdFormat },
-            { DuplicatedExternalId, ValrilinResources.ErrorDuplicatedExternalIdFormat },
-            { OutOfDiskSpaceError, ValrilinResources.ErrorOutOfDiskSpaceFormat },
-            { ShiftMustBeOpened, ValrilinResources.ErrorShiftMustBeOpenedFormat },
-            { ShiftMustBeClosed, ValrilinResources.ErrorShiftMustBeClosedFormat },
-            { DocumentNotFound, ValrilinResources.ErrorDocumentNotFoundFormat },
-            { ValueIsNegative, ValrilinResources.ErrorValueIsNegativeFormat },
-            { BalanceIsNegative, ValrilinResources.ErrorBalanceIsNegativeFormat }
+        /// Each entry carries the localized message and the one category the code belongs to.
+        /// </summary>
+        static readonly Dictionary<string, ErrorInfo> knownErrors = new Dictionary<string, ErrorInfo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { InvalidDoc, new ErrorInfo(ValrilinResources.ErrorInvalidDocFormat, ApiErrorCategory.Request) },
+            { UnknownError, new ErrorInfo(ValrilinResources.ErrorUnknownErrorFormat, ApiErrorCategory.Other) },
+            { CoreIsNotActivated, new ErrorInfo(ValrilinResources.ErrorCoreIsNotActivatedFormat, ApiErrorCategory.FiscalModule) },
+            { CoreIsBlocked, new ErrorInfo(ValrilinResources.ErrorCoreIsBlockedFormat, ApiErrorCategory.FiscalModule) },
+            { ShiftTooLong, new ErrorInfo(ValrilinResources.ErrorShiftTooLongFormat, ApiErrorCategory.Shift) },
+            { DatetimeError, new ErrorInfo(ValrilinResources.ErrorDatetimeErrorFormat, ApiErrorCategory.FiscalModule) },
+            { KeysError, new ErrorInfo(ValrilinResources.ErrorKeysErrorFormat, ApiErrorCategory.FiscalModule) },
+            { FiscalModuleExpired, new ErrorInfo(ValrilinResources.ErrorFiscalModuleExpiredFormat, ApiErrorCategory.FiscalModule) },
+            { FiscalModuleError, new ErrorInfo(ValrilinResources.ErrorFiscalModuleErrorFormat, ApiErrorCategory.FiscalModule) },
+            { InvalidConsumerContact, new ErrorInfo(ValrilinResources.ErrorInvalidConsumerContactFormat, ApiErrorCategory.Request) },
+            { InvalidCustomMessage, new ErrorInfo(ValrilinResources.ErrorInvalidCustomMessageFormat, ApiErrorCategory.Request) },
+            { InvalidBankRrn, new ErrorInfo(ValrilinResources.ErrorInvalidBankRrnFormat, ApiErrorCategory.Request) },
+            { InvalidProductCode, new ErrorInfo(ValrilinResources.ErrorInvalidProductCodeFormat, ApiErrorCategory.Request) },
+            { ReceiptSumTooHigh, new ErrorInfo(ValrilinResources.ErrorReceiptSumTooHighFormat, ApiErrorCategory.Cash) },
+            { OutOfPaper, new ErrorInfo(ValrilinResources.ErrorOutOfPaperFormat, ApiErrorCategory.Printer) },
+            { CashNotEnough, new ErrorInfo(ValrilinResources.ErrorCashNotEnoughFormat, ApiErrorCategory.Cash) },
+            { DocumentSizeExceeded, new ErrorInfo(ValrilinResources.ErrorDocumentSizeExceededFormat, ApiErrorCategory.Request) },
+            { PrinterIsBusy, new ErrorInfo(ValrilinResources.ErrorPrinterIsBusyFormat, ApiErrorCategory.Printer) },
+            { InvalidExternalId, new ErrorInfo(ValrilinResources.ErrorInvalidExternalIdFormat, ApiErrorCategory.Request) },
+            { DuplicatedExternalId, new ErrorInfo(ValrilinResources.ErrorDuplicatedExternalIdFormat, ApiErrorCategory.Request) },
+            { OutOfDiskSpaceError, new ErrorInfo(ValrilinResources.ErrorOutOfDiskSpaceFormat, ApiErrorCategory.FiscalModule) },
+            { ShiftMustBeOpened, new ErrorInfo(ValrilinResources.ErrorShiftMustBeOpenedFormat, ApiErrorCategory.Shift) },
+            { ShiftMustBeClosed, new ErrorInfo(ValrilinResources.ErrorShiftMustBeClosedFormat, ApiErrorCategory.Shift) },
+            { DocumentNotFound, new ErrorInfo(ValrilinResources.ErrorDocumentNotFoundFormat, ApiErrorCategory.Other) },
+            { ValueIsNegative, new ErrorInfo(ValrilinResources.ErrorValueIsNegativeFormat, ApiErrorCategory.Request) },
+            { BalanceIsNegative, new ErrorInfo(ValrilinResources.ErrorBalanceIsNegativeFormat, ApiErrorCategory.Cash) }
         };
+
+        /// <summary>
+        /// Built from the table above, so it must stay below it; a category without codes yields an
+        /// empty sequence.
+        /// </summary>
+        static readonly ILookup<ApiErrorCategory, string> codesByCategory = knownErrors.ToLookup(pair => pair.Value.Category, pair => pair.Key);
+
+        sealed class ErrorInfo
+        {
+            public ErrorInfo(string template, ApiErrorCategory category)
+            {
+                Template = template;
+                Category = category;
+            }
+
+            public string Template { get; }
+
+            public ApiErrorCategory Category { get; }
+        }
     }
 }
